Load in the static data API module mixes container registration with hand-built request conveyors. The authentication and static data delegates each spell out the same conveyor construction and the same logging step, and the static data one keeps its conveyor in a variable called staticDataApi, with a comment apologising for the name. Please restructure this so that Load reads as a list of registrations, each API's conveyor is described in one place, and the common construction exists only once. Both APIs must keep exactly the steps, step order, signing and dependencies they have today.

The module does two jobs inside Load. It tells the container which services exist, and it also assembles the request conveyors that two of those services need. The second job takes up most of the room in the opening part of the IAuthenticationApi delegate and again in the IStaticDataApi delegate, so someone who wants to know what is registered has to read past nested object initialisers first.

The two assemblies are nearly the same code. Each creates a RequestConveyor over a resolved IApiRequestManager, fills Steps with a new IRequestConveyorStep array, and puts a LoggingRequestConveyorStep built from the resolved IEventStream at the end. The only real differences are that authentication puts a sign-validation step in front and then hands the result to ResolveCreateServerDecorator. Those differences are what a reader cares about, and today they have to be found by comparing two blocks by eye.

The naming in the static data delegate is a symptom of the same thing. The local called staticDataApi is a RequestConveyor, and a comment above it says so because the name misleads. Renaming it alone would let me drop the comment, but the duplicated construction would stay, so I want to deal with the cause and let the name follow from it.

My plan is to give each API one private method that returns its finished conveyor. ResolveAuthenticationRequestConveyor holds the validation step, the logging step and the signing wrapper. ResolveStaticDataRequestConveyor holds the logging step only. Each delegate then asks for its conveyor in a single statement and goes on to construct its API as before. The names follow the Resolve prefix that the existing private helpers already use for methods that take the resolver.

Under those two sit two smaller pieces. ResolveLoggingRequestConveyorStep builds the step both conveyors end with, and CreateRequestConveyor sets the steps on a new RequestConveyor. The latter gets a Create prefix because it never touches the container: it takes the request manager and the steps as arguments. A params array suits it, since the call then reads as the ordered list of steps, which is the one thing that varies between callers.

I considered moving the whole of each delegate body into its own method, API constructor included. That would make Load shorter still, but the constructor arguments are simple resolutions without duplication, and they sit well beside the registration. Moving them would shuffle many lines for little gain. The conveyor is the part with structure and repetition, so I draw the line there.

I also considered registering the conveyors in the container under keys and resolving them from the delegates. That would publish two new services that any other module could resolve or override, and it would raise a lifetime question that does not exist now, because each delegate run builds its own conveyor. Private static methods keep that: every call constructs a fresh one, and nothing new becomes resolvable.

Resolution order deserves some care, because it decides which missing service is reported first and which constructors run first. Today the request manager is resolved, then whatever the validation step needs, then the event stream. If CreateRequestConveyor took the resolver and fetched the manager itself, its step arguments would be evaluated before the manager. So I pass resolver.Resolve for IApiRequestManager as the first argument. C# evaluates arguments left to right, and the sequence stays manager, validation step, logging step, then the signing decorator.

One small shift remains. The present initialiser runs the RequestConveyor constructor before the steps are built, while the new method receives finished steps and constructs the conveyor afterwards. That matters only if the constructor does something visible beyond keeping the manager, which is probably not the case, but it is worth a quick check. Steps is still set through an object initialiser, so I ask nothing new of that property.

Take a resolution of IAuthenticationApi as an example. Under the present lines, Steps holds two entries, a ValidateSignRequestConveyorStep at index 0 and a LoggingRequestConveyorStep at index 1, and that conveyor is wrapped in a CreateServerRequestConveyorDecorator. Under the new lines the params array receives the same two in the same order and the same wrapper goes around them. For IStaticDataApi, Steps holds one entry before and after, the logging step, and the bare RequestConveyor goes straight to the StaticDataApi constructor.

On types, I keep the return types concrete: CreateServerRequestConveyorDecorator for authentication and RequestConveyor for static data. Those are the types the two locals have today through var, so the API constructors see exactly what they already accept. I also keep the long global:: qualified names rather than importing the Conveyor namespace. This file already imports BB.Features.Communication.Common.RequestConveyors, and the qualification may be there to avoid a clash, so shortening the names is a risk with no bearing on this work.

Several comments have to move or change with the code. The file header says each delegate assembles its conveyor itself and speaks of the two private helpers, and neither will hold. The remarks on step order, on the keyed validator and on what signing uses belong next to the authentication conveyor. The note that static data has only logging, with no validation or signing, becomes the summary of its own method. The apology for staticDataApi goes away, because the local is now called staticDataRequestConveyor. The summary on ResolveCreateServerDecorator, which says the conveyor arrives with both steps set, stays true.

Outside this class nothing should need to change. FrameworkModules creates the module with a parameterless constructor and yields it, and that still works because everything new is private and static. A test worth having would load the module into a container with substitutes for the outside services, resolve both APIs, and pin down the types and order of the steps each conveyor carries, plus the presence of the signing decorator on the authentication side only. Resolving IAuthenticationApi twice and checking that the conveyors are distinct objects would guard the lifetime as well, provided the container runs the delegate on each resolution.

@@ -1,8 +1,9 @@
 /*
  * Wires the authentication and static data APIs into the container. Each API is built inside a
- * registered delegate that, when resolved, assembles a request conveyor over the resolved
- * IApiRequestManager with its own step array, then passes that conveyor to the API constructor.
- * The authentication path adds a sign-validation step and a signing decorator through the two
+ * registered delegate that, when resolved, asks a private helper for that API's request conveyor
+ * and passes it to the API constructor. Both conveyors are put together by CreateRequestConveyor,
+ * which sets an ordered list of steps on a conveyor over the resolved IApiRequestManager.
+ * The authentication path adds a sign-validation step and a signing decorator through two further
  * private helpers, which resolve their validator, random bean and ruid provider with
  * StaticDataServiceKey. The keyed registrations in Load supply the validator and random bean that
  * those lookups expect.
@@ -38,22 +39,8 @@
         {
             container.RegisterDelegate<IAuthenticationApi>(resolver =>
             {
-                // Steps run in array order: sign validation comes before logging.
-                var requestConveyor = new global::ApiCommunication.API.Infra.Conveyor.RequestConveyor(
-                    resolver.Resolve<IApiRequestManager>())
-                {
-                    // The validation step receives the IValidator keyed with StaticDataServiceKey,
-                    // which is the StaticDataValidator registered below.
-                    Steps = new global::ApiCommunication.API.Infra.Conveyor.IRequestConveyorStep[]
-                    {
-                        ResolveValidateSignRequestConveyorStep(resolver),
-                        new LoggingRequestConveyorStep(resolver.Resolve<global::EventStream.IEventStream>()),
-                    }
-                };
-
-                // Wraps the conveyor so requests are signed with the dynamic config, auth key
-                // provider and keyed random bean.
-                var authenticationRequestConveyor = ResolveCreateServerDecorator(requestConveyor, resolver);
+                // Arrives with its steps set and the signing decorator already around them.
+                var authenticationRequestConveyor = ResolveAuthenticationRequestConveyor(resolver);
 
                 // The instrumentation decorator is the outermost layer callers of
                 // IAuthenticationApi receive.
@@ -84,29 +71,48 @@
             // ResolveCreateServerDecorator share the same object.
             container.Register<StaticDataRandomBean>().As<IRandomBean>()
                 .Keyed(StaticDataServiceKey).SingleInstance();
-            // Unlike authentication, this conveyor has only the logging step, with no sign
-            // validation or signing decorator.
             container.RegisterDelegate<IStaticDataApi>(resolver =>
                 {
-                    // Despite its name, this variable holds the request conveyor, not the API; it
-                    // becomes the first StaticDataApi argument.
-                    var staticDataApi = new global::ApiCommunication.API.Infra.Conveyor.RequestConveyor(
-                        resolver.Resolve<IApiRequestManager>())
-                    {
-                        Steps = new global::ApiCommunication.API.Infra.Conveyor.IRequestConveyorStep[]
-                        {
-                            new LoggingRequestConveyorStep(resolver.Resolve<global::EventStream.IEventStream>()),
-                        }
-                    };
+                    var staticDataRequestConveyor = ResolveStaticDataRequestConveyor(resolver);
 
                     // StaticDataApi takes the conveyor directly, with no instrumentation wrapper,
                     // and resolves the ruid provider with the same key the signing decorator uses.
                     return new StaticDataApi(
-                        staticDataApi,
+                        staticDataRequestConveyor,
                         resolver.Resolve<Device.IDeviceInfo>(),
                         resolver.Resolve<IServerSettings>(),
                         resolver.ResolveKeyed<Features.Ruid.IRuidProvider>(StaticDataServiceKey));
                 });
+        }
+
+        /// <summary>
+        /// Builds the conveyor behind IAuthenticationApi: sign validation, then logging, with the
+        /// signing decorator around both.
+        /// </summary>
+        private static CreateServerRequestConveyorDecorator ResolveAuthenticationRequestConveyor(IContainer resolver)
+        {
+            // Steps run in array order: sign validation comes before logging. The validation step
+            // receives the IValidator keyed with StaticDataServiceKey, which is the
+            // StaticDataValidator registered in Load.
+            var requestConveyor = CreateRequestConveyor(
+                resolver.Resolve<IApiRequestManager>(),
+                ResolveValidateSignRequestConveyorStep(resolver),
+                ResolveLoggingRequestConveyorStep(resolver));
+
+            // Wraps the conveyor so requests are signed with the dynamic config, auth key
+            // provider and keyed random bean.
+            return ResolveCreateServerDecorator(requestConveyor, resolver);
+        }
+
+        /// <summary>
+        /// Builds the conveyor behind IStaticDataApi. Unlike authentication, it has only the
+        /// logging step, with no sign validation or signing decorator.
+        /// </summary>
+        private static global::ApiCommunication.API.Infra.Conveyor.RequestConveyor ResolveStaticDataRequestConveyor(IContainer resolver)
+        {
+            return CreateRequestConveyor(
+                resolver.Resolve<IApiRequestManager>(),
+                ResolveLoggingRequestConveyorStep(resolver));
         }
 
         /// <summary>
@@ -118,6 +124,28 @@
             return new ValidateSignRequestConveyorStep(
                 resolver.Resolve<ISignedResponseParser>(),
                 resolver.ResolveKeyed<IValidator>(StaticDataServiceKey));
+        }
+
+        /// <summary>
+        /// Builds the logging step that both conveyors end with.
+        /// </summary>
+        private static LoggingRequestConveyorStep ResolveLoggingRequestConveyorStep(IContainer resolver)
+        {
+            return new LoggingRequestConveyorStep(resolver.Resolve<global::EventStream.IEventStream>());
+        }
+
+        /// <summary>
+        /// The one place where a conveyor is put together; the steps keep the order in which they
+        /// are passed.
+        /// </summary>
+        private static global::ApiCommunication.API.Infra.Conveyor.RequestConveyor CreateRequestConveyor(
+            IApiRequestManager requestManager,
+            params global::ApiCommunication.API.Infra.Conveyor.IRequestConveyorStep[] steps)
+        {
+            return new global::ApiCommunication.API.Infra.Conveyor.RequestConveyor(requestManager)
+            {
+                Steps = steps
+            };
         }
 
         /// <summary>
